Both list shuffles draw from one private generator with no seed, so the order they produce can never be repeated on purpose. A board built from a shuffled list cannot be dealt again, and code that depends on a shuffle cannot be tested against a known order.

Let callers hand their own System.Random to ShuffleList and to GetShuffledList, so that equally seeded generators give equal orders for the same list. Calls without a generator must keep working as they do today. The summary of GetShuffledList should also stop claiming that it shuffles the instance.

Both shuffles take their randomness from `_rnd`, a private static `Random` built without a seed. Nothing outside the class can reach it, so a caller has no say in the order that comes out. The summary on `GetShuffledList` talks about respawning the board, and that is exactly where the gap hurts: a caller can get a fresh order by calling again, but can never get the previous order back except by keeping the shuffled list itself.

The cause is not the algorithm. Each loop walks `n` down from the list's count, picks `k` below `n`, and swaps the item at `k` with the last one not yet placed. Given the same draws it always gives the same order. The only uncontrolled input is the generator, so that is the thing to let the caller supply. I add a second form of each method with a `Random` parameter, and the existing forms pass `_rnd` to it.

I prefer taking a `Random` over taking an integer seed. A seed would mean building a generator on every call, and a caller shuffling several lists for one board would have to invent a seed for each or reuse one and get related orders. With a generator, a single seeded instance can drive a whole setup, and a caller who wants just one repeatable shuffle can still write `new Random(7)` at the call. A public setter for the shared generator would be worse still, because one caller's seed would then affect every other shuffle in the program.

The same loop stands twice at present, once over `list` and once over `toReturn`. Adding the parameter to both copies would leave two loops that must stay in step for the same seed to mean the same order. So the loop stays only in the in-place method, and the copying method makes its deep copy and shuffles that. A given generator state then gives the same permutation through either method, provided cloning the elements does not itself draw from that generator.

A worked case shows that the order itself does not move. Take a list A, B, C, D and suppose the draws are 1, 2 and 0. With `n` at 4, B and D trade places, giving A, D, C, B. With `n` at 3, `k` is 2 and the item swaps with itself. With `n` at 2, A and D trade, and the result is D, A, C, B. The present loops and the new one agree on this. What differs is that today those three draws come from an unseeded generator, whereas two calls that each receive a fresh `new Random(7)` will see identical draws and return identical orders.

The `% n` goes away. As the existing comment in the in-place loop says, `Next(0, n)` already returns a value below `n`, so the remainder is always `k` itself. I keep the two-argument `Next(0, n)` call, so calls without a generator consume `_rnd` in the same way as before: one draw for each value of `n` from the count down to 2. An empty list or a list of one item still makes no draw at all, which also means that such a list leaves a caller's generator where it was.

Two properties of a supplied generator are worth stating in the comments. It advances as it is used, so passing the same instance twice normally gives two different orders; repeating an order takes a new instance with the same seed. The starting order counts too, since the draws choose positions and not items. I also would not promise that a seed gives the same order under a different version of the runtime, because that depends on how `Random` is implemented there, so a seed suits replaying a board better than long-term storage.

Compatibility looks simple. The one-argument signatures stay, so ordinary calls still bind to them, and `GetShuffledList` keeps its `ICloneable` constraint in both forms. Its summary does need mending: it says the instance is shuffled, while the body shuffles a copy and returns it. I do not add a special check for a null generator; on a list of two or more items the first draw fails before any swap, so the list is not left half shuffled.

Tests should pin down that two generators with equal seeds give equal orders through each method, and that the in-place and the copying method agree for one seed. They should also check that `GetShuffledList` leaves its input in order, that the result holds the same items as the input, and that lists of zero and one item come back unchanged. A small `Random` subclass returning 1, 2, 0 from `Next(0, n)` would fix the example above exactly, without relying on what any particular seed happens to produce.

@@ -5,20 +5,35 @@
 {
     public static class GenericListExtension
     {
+        // Used by the shuffles that are called without a Random of the caller's own.
         private static readonly Random _rnd = new Random();
 
         /// <summary>
-        /// Shuffles a generic list
+        /// Shuffles a generic list in place.
+        /// The order cannot be repeated; pass a seeded Random if it has to be.
         /// </summary>
         /// <param name="list"></param>
         /// <typeparam name="T"></typeparam>
         public static void ShuffleList<T>(this List<T> list)
         {
+            list.ShuffleList(_rnd);
+        }
+
+        /// <summary>
+        /// Shuffles a generic list in place, taking every draw from the given Random.
+        /// Lists in the same starting order, shuffled with equally seeded new instances,
+        /// end up in the same order. The instance advances with each shuffle, so using it
+        /// again normally gives another order.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="random">The source of the draws.</param>
+        /// <typeparam name="T"></typeparam>
+        public static void ShuffleList<T>(this List<T> list, Random random)
+        {
             int n = list.Count;
             while (n > 1)
             {
-                // Next(0, n) already returns below n, so the modulo leaves k unchanged.
-                int k = _rnd.Next(0, n) % n;
+                int k = random.Next(0, n);
                 n--;
                 T value = list[k];
                 list[k] = list[n];
@@ -26,24 +41,30 @@
             }
         }
         /// <summary>
-        /// Randomly shuffles the instance.
-        /// So if you call this you must call this again if your planning to respawn the board.
+        /// Gets a randomly shuffled deep copy of the list.
+        /// Call this again for a new order when respawning the board,
+        /// or pass a seeded Random to be able to get the same order back.
         /// </summary>
         public static List<TValue> GetShuffledList<TValue>(this List<TValue> list)
             where TValue : ICloneable
         {
+            return list.GetShuffledList(_rnd);
+        }
+
+        /// <summary>
+        /// Gets a deep copy of the list, shuffled with the given Random.
+        /// Gives the same order as ShuffleList does for an equally seeded new instance.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="random">The source of the draws.</param>
+        /// <typeparam name="TValue">Generic Object type.</typeparam>
+        /// <returns>Shuffled deep copy of the list.</returns>
+        public static List<TValue> GetShuffledList<TValue>(this List<TValue> list, Random random)
+            where TValue : ICloneable
+        {
             // Shuffles a deep copy, leaving the input list in its order.
             List<TValue> toReturn = list.GetDeepClone();
-            // Randimize the list
-            int n = toReturn.Count;
-            while (n > 1)
-            {
-                int k = _rnd.Next(0, n) % n;
-                n--;
-                TValue value = toReturn[k];
-                toReturn[k] = toReturn[n];
-                toReturn[n] = value;
-            }
+            toReturn.ShuffleList(random);
 
             return toReturn;
         }
